Opening a stored ticket with many entries in the POS form repeats the same column-name searches for every cell of every row. Loading should match grid columns to the stored data only once per ticket, with exactly the same grid contents, so long tickets open faster.

Read_Zhang_To_Dgv hands each stored entry to Add_NewRow, which walks every column of dgv_Main and asks the source table by name whether it has that column. On a match it uses the name twice more, once to find the grid cell and once to read the DataRow. The cell lookup is the expensive one, because a string index on Cells searches the grid's columns in turn, so the work per row grows roughly with the square of the column count. None of those answers can differ between rows of one DataTable.

I resolve the mapping once before the loop, as an int array indexed by grid column position that holds the source column position, or -1 where nothing is to be copied. Simply swapping Cells[_col.Name] for Cells[_col.Index] would remove the worst search but still repeat the name matching for each row. Keeping the mapping in a field would risk using it against a table with a different layout, so it stays local to one load. The one-argument Add_NewRow remains, since other parts of the form may call it, and it builds the mapping for its single row.

Take a grid of 20 columns and a ticket of 50 entries. Today that means about 1000 name checks against the source table, plus two further name lookups per match. Afterwards it is 20 matches up front and then access by position. For an entry whose 数量 is 3, the 数量 cell gets 3 either way.

The 要保存吗 column has to map to -1 even when the source carries a column of that name, so that the "结账" marker still comes only from the assignment after the loop. IndexOf matches names the way Contains does, so the same columns are filled, in the same order. A test should pin down a source with reordered columns, one lacking some grid columns, one containing 要保存吗, and an empty table that adds no rows.

@@ -160,10 +160,11 @@
             // rows simply adds nothing.
             if (_ds == null || _ds.Tables.Count < 1) { return; }
 
+            int[] _sourceIndexes = Get_SourceIndexes(_ds.Tables[0]);
             for (i = 0; i < _ds.Tables[0].Rows.Count; i++)
             {
                 // Each row goes through Add_NewRow, which marks it as already stored.
-                Add_NewRow(_ds.Tables[0].Rows[i]);
+                Add_NewRow(_ds.Tables[0].Rows[i], _sourceIndexes);
             }
         }
 
@@ -172,6 +173,23 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Add_NewRow(DataRow DataRow)
+        {
+            Add_NewRow(DataRow, Get_SourceIndexes(DataRow.Table));
+        }
+
+        // For each dgv_Main column, its position in the source table, or -1 when nothing is copied.
+        private int[] Get_SourceIndexes(DataTable table)
+        {
+            int[] _indexes = new int[dgv_Main.Columns.Count];
+            foreach (DataGridViewColumn _col in dgv_Main.Columns)
+            {
+                // 要保存吗 is excluded so a value in the source cannot override Add_NewRow's marker.
+                _indexes[_col.Index] = _col.Name == "要保存吗" ? -1 : table.Columns.IndexOf(_col.Name);
+            }
+            return _indexes;
+        }
+
+        private void Add_NewRow(DataRow DataRow, int[] sourceIndexes)
         {
             DataGridViewRow _row;
 
@@ -179,13 +197,11 @@
             // cells stay empty.
             dgv_Main.Rows.Add();
             _row = dgv_Main.Rows[dgv_Main.RowCount - 1];
-            foreach (DataGridViewColumn _col in dgv_Main.Columns)
-            {
-                // The 要保存吗 column is excluded so a value in the source cannot override the marker
-                // set below.
-                if (_col.Name != "要保存吗" && DataRow.Table.Columns.Contains(_col.Name))
-                {
-                    _row.Cells[_col.Name].Value = DataRow[_col.Name];
+            for (int i = 0; i < sourceIndexes.Length; i++)
+            {
+                if (sourceIndexes[i] >= 0)
+                {
+                    _row.Cells[i].Value = DataRow[sourceIndexes[i]];
                 }
             }
             // Rows marked "结账" are skipped by save_all_zhang, so loaded entries are not written
